When a tree map cell is set up again for a different node, it keeps leftovers from the previous one. A cell that showed a level requirement and then gets a node with only a limit-break requirement shows both badges, and the reverse order does the same. A cell that was once available to open also keeps its animated button after moving to any other state. Each setup should show only the current node's requirement, level still taking priority, and only available cells should animate; others should have the button behaviour they started with.

SetIcon is written as though each cell is filled exactly once. The requirement part is an if / else-if / else chain, and each of the first two branches switches on its own badge without touching the other. Only the last branch, for a node with neither requirement, switches both off. The result on screen therefore depends on what the same cell displayed before, not only on the node it is given now.

Reuse is a normal path here. TreeOpenDialog holds one serialized TreeMapIcon and calls SetIcon on it with the node it is opened for, and CharaGrowTree does the same with its own mTreeMapIcon field. Looking at a level-locked node and then a limit-break node is probably an ordinary thing for a player to do, and those single icons carry the old badge from one to the next.

Take a node with lv 20 and rebith 0, followed by one with lv 0 and rebith 2. Under the present lines the first call activates mRequireLevel and writes "20". The second call enters the rebith branch, activates mRequireLimitBreak and two of the pips, and never mentions mRequireLevel, so "20" stays on screen beside a requirement that has no level at all. Under the new lines the second call computes needsLevel as false and needsLimitBreak as true, so mRequireLevel goes off, mRequireLimitBreak comes on, and pips 0 and 1 are active.

The reverse order fails too. With the rebith 2 node first and the lv 20 node second, the level branch leaves the limit-break badge active, and the present comment even admits that it leaves that node untouched. That contradicts the rule stated just before it, that a node with both requirements shows only the level badge. I keep that priority by making needsLimitBreak depend on the level not being required. A node with lv 20 and rebith 2 then always ends with the level badge alone, whatever came before it.

I could add one SetActive(false) to each of the two branches, and that would work. I prefer to compute the two conditions once and apply both badges unconditionally, because then no branch can forget one. The level text and the pips are still written only when their badge is shown, since nobody sees them otherwise, and the pip loop keeps its four entries. Touching both badge objects on every call asks nothing new of the prefab: the present last branch already needs both for any node without requirements.

The button has the same weakness in another form. The POSSIBLE case calls ChangeTransition, which sets the transition to Animation and enables the Animator, and nothing puts either back. Suppose a cell starts with ColorTint and a disabled Animator. After POSSIBLE it has Animation and an enabled Animator, and a later call with END leaves it exactly so. The cell then keeps the look of something that can be opened. With the new lines the END call returns it to ColorTint with the Animator disabled.

For the way back I do not want to hard-code ColorTint and false. Those values are set on the prefab, and I do not know that every prefab uses them. ChangeTransition therefore records the current transition and the Animator's enabled value just before it overwrites them. Doing this in Awake is the obvious alternative, but Unity does not run Awake on an inactive object until it is activated, so a cell filled beforehand would have nothing recorded. Recording at the moment of the switch avoids that ordering question.

Two details matter around that record. Two POSSIBLE calls in a row must not store Animation as the value to return to, so the recording happens only while mIsAnimationTransition is false. And RestoreTransition returns at once when no switch has happened. That second guard is more than thrift: an icon that only ever receives START, as the one in TreeOpenDialog does, may well have no button or Animator assigned, and today it never needs them. It still does not.

I call RestoreTransition once after the state switch, for any state other than POSSIBLE, instead of repeating it in every case. A state added to the enum later is then covered without anyone remembering it. One thing remains to be checked in the editor: disabling an Animator leaves animated properties at their last values, so if the clips scale the cell, a change of state in the middle of a press could leave it slightly scaled. That depends on the clips, and I leave it alone here.

A test should drive a single cell through sequences, because a fresh cell hides all of this. I would pin level then limit break, limit break then level, either one followed by a node with both, and either one followed by a node with none, checking both badges each time. For the button I would check POSSIBLE then END, POSSIBLE twice then IMPOSSIBLE, and POSSIBLE again after a restore, starting from a transition other than ColorTint so that a hard-coded default would fail.

@@ -125,6 +125,21 @@
     private float maxMask = 0.5f;
 
     /// <summary>
+    /// ボタンをアニメーション遷移に切り替え済みか
+    /// </summary>
+    private bool mIsAnimationTransition = false;
+
+    /// <summary>
+    /// 切り替え前のボタンの遷移
+    /// </summary>
+    private Selectable.Transition mDefaultTransition;
+
+    /// <summary>
+    /// 切り替え前のアニメーターの有効状態
+    /// </summary>
+    private bool mDefaultAnimatorEnabled;
+
+    /// <summary>
     /// Node last passed to SetInfo or SetIcon; the Setup listener reads it at tap time, so a later
     /// SetInfo changes what the callback receives.
     /// </summary>
@@ -152,24 +167,24 @@
     {
       treeData = _treeData;
       iconState = _iconState;
-			// Level takes priority over limit break: a node with both shows only the level badge,
-			// and this branch leaves the limit-break node untouched.
-			if(treeData.lv > 0){
-        mRequireLevel.SetActive(treeData.lv > 0);
+			// Level takes priority over limit break: a node with both shows only the level badge.
+			// Both badges are set on every call, so a reused cell never keeps the badge of the node
+			// it showed before.
+      bool needsLevel = treeData.lv > 0;
+      bool needsLimitBreak = !needsLevel && treeData.rebith > 0;
+      mRequireLevel.SetActive(needsLevel);
+      mRequireLimitBreak.SetActive(needsLimitBreak);
+      if(needsLevel){
 				mTextRequireLevel.text = string.Format("{0}", treeData.lv);
       }
-      else if(treeData.rebith > 0){
-        mRequireLimitBreak.gameObject.SetActive(treeData.rebith > 0);
+      if(needsLimitBreak){
         // Shows one pip per required limit break; for example, rebith 2 activates entries 0 and 1
         // and hides 2 and 3, so mListLimitBreak needs at least four entries.
         for (int i = 0; i < 4; i++)
         {
           mListLimitBreak[i].SetActive(i < treeData.rebith);
         }
-      }else{
-				mRequireLimitBreak.SetActive(false);
-				mRequireLevel.SetActive(false);
-			}
+      }
 
       // raycastTarget decides whether the icon image receives taps. It is off for START, END and
       // IMPOSSIBLE and on for POSSIBLE and every NO_ state, so locked cells can still be tapped.
@@ -186,8 +201,8 @@
         case IconState.POSSIBLE:
           mIconImage.raycastTarget = true;
           mMask.SetActive(true);
-          // Only POSSIBLE switches the button to animator-driven transitions; no branch here
-          // switches it back, so a cell set up again with another state keeps the animation.
+          // Only POSSIBLE switches the button to animator-driven transitions; every other state
+          // switches it back after this block.
           ChangeTransition();
           break;
         case IconState.IMPOSSIBLE:
@@ -224,6 +239,11 @@
           break;
         default:
           break;
+      }
+
+      // A cell that was POSSIBLE before must not keep the animation in another state.
+      if(iconState != IconState.POSSIBLE){
+        RestoreTransition();
       }
 
       // The sprite is chosen by type; END takes the _02 variant and every other state the _01 one.
@@ -337,10 +357,31 @@
     /// </summary>
     void ChangeTransition()
     { 
+      // Recorded only on the first switch; a repeated POSSIBLE would otherwise store the
+      // animated settings as the ones to go back to.
+      if(!mIsAnimationTransition){
+        mDefaultTransition = mIconButton.transition;
+        mDefaultAnimatorEnabled = mIconAnimator.enabled;
+        mIsAnimationTransition = true;
+      }
       // In Animation mode the Button drives triggers on its Animator instead of tinting colours,
       // which is why the Animator is enabled as well.
       mIconButton.transition = Selectable.Transition.Animation;
       mIconAnimator.enabled = true;
+    }
+
+    /// <summary>
+    /// ボタンの遷移を切り替え前の設定に戻す
+    /// </summary>
+    void RestoreTransition()
+    {
+      // Nothing to undo unless ChangeTransition ran; the button and Animator stay untouched.
+      if(!mIsAnimationTransition){
+        return;
+      }
+      mIconButton.transition = mDefaultTransition;
+      mIconAnimator.enabled = mDefaultAnimatorEnabled;
+      mIsAnimationTransition = false;
     }
 
 		/// <summary>
